Any release of the power control after even a tiny pull counts as a shot. A drag of a single unit already gives a force of 0.005, so a brushed finger or a player who changes their mind can waste a turn on a shot that barely moves the ball. Players should be able to back out. A very short pull should cancel on release and put the cue back at rest, and the power number should look different while letting go would cancel. Designers should be able to adjust or switch off this behaviour in the inspector.

The release handler has only one check on the length of the pull, `force < 0.0001f`. Everything at or above that goes on to the `CanResponsePlayUIEvent` test and, if that passes, is handed over to strike. The limit works as a test for zero rather than as a judgement about what the player meant, because the smallest real drag lands far above it.

The drag arithmetic shows how narrow that is. `OnDrag` adds `-1*delta.y/200` and clamps to the range 0 to 1, so a one-unit downward drag gives 0.005, fifty times the limit. To back out today, the player has to push the control all the way up until the clamp holds it at 0. That is possible, but nothing on screen says so, and a finger that stops one unit short still shoots.

I want a real cancel zone, expressed as a fraction of full force, since that is the unit `force` already uses. A default of 0.03 corresponds to 6 units of drag. That covers a brush or a nearly complete return, and it leaves gentle shots available above it. Simply raising the 0.0001 literal would block the accidental shot, but it would give designers nothing to adjust and players no hint, so a public `cancelForce` field is better. The `Range` attribute limits it to 0 through 0.5 in the inspector, which stops anyone from setting a zone that swallows every shot.

Take a drag of -5. The force becomes 0.025. Under the present lines 0.025 is not below 0.0001, so the release carries on towards a strike. With the zone at its default, 0.025 is below 0.03, so the release sets the force to 0, moves the cue to rest and returns. A drag of -10 gives 0.05, which passes both conditions, and the release proceeds exactly as it does now. With `cancelForce` at 0, the new condition can never hold for a clamped force, so only the old near-zero check remains and the -5 drag shoots again.

The early return needs more care than before. At present it leaves `force` and the cue sprite alone, which is harmless when the value is practically zero. With a zone of 0.03 the cue can be visibly pulled back at that moment, so returning without a reset would leave it hanging there. I therefore set `force` to 0 and call `SetCuePot` before returning. I keep the cancel on this early path because code that follows a finished shot should not run for one that never happened.

The player also has to see the boundary, otherwise a cancelled release looks like a lost input. The power number is the natural place for it, since it is already shown during the pull. I tint it with `cancelNumColor` while the force is inside the zone. The press starts with the slider at zero, so the number is dimmed when the display appears, returns to its usual colour once the pull is long enough, and dims again if the player drags back. With the zone switched off, `IsInCancelZone` is false even at zero force, so the number is never tinted.

Restoring the label colour is the part most likely to go wrong. Capturing it in `Awake` looks obvious, but the play panel calls `_Reset` from outside, and I can't be sure that never happens before `Awake` on an inactive object. In that case an uncaptured colour would be fully transparent and would wipe out the label. So `SetCancelColor` records the label's own colour at the moment it applies the tint, and does nothing when the requested state is already active. A restore without a preceding tint then has no effect, and repeated drags inside the zone can't record the grey as the normal colour.

The tint belongs only to the local player's pull, yet the same label probably shows the opponent's figure as well. The release handler therefore clears it before deciding between shot and cancel, which covers both outcomes. `_Reset` clears it too, because a turn may be ended from outside while the finger is still down, and the next display should not inherit the grey.

One thing still has to be checked in a networked match. After a cancel the local force is zero, but the other side may have received a small pull and might keep showing it until the next message. I leave the messages alone, because sending an extra pull after release could re-enter a state the release has just left.

A test should pin down both sides of the boundary: a -5 drag and release sends no strike and returns the cue to its rest height, while a -10 drag strikes with 0.05. It should also set `cancelForce` to 0 and confirm that the -5 drag strikes with 0.025. For the label, dragging out of the zone, back in and releasing should end with the original colour, and so should calling `_Reset` in the middle of a short pull.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's vertical drag on the power control into a force from 0 to 1, slides the cue
  * sprite back in proportion, and updates the slider and number label. On release it hands the
- * force to the play scene controller to strike. For a remote opponent, OnNetResponse sets a target
+ * force to the play scene controller to strike, or cancels the shot when the pull is shorter than
+ * cancelForce. For a remote opponent, OnNetResponse sets a target
  * that Update eases toward. For the AI, AI_Pull sets the force directly. Whatever the source, the
  * current force is reported to poolCtr.OnNetResponse_PullCue every frame.
  */
@@ -20,6 +21,18 @@
 	private float cueY = 24;
 	
 	private float force = 0;
+
+	// Shortest pull that counts as a shot, as a fraction of full force. A release below it
+	// cancels the shot; 0.03 is 6 units of drag. 0 turns the cancel zone off.
+	[Range(0, 0.5f)]
+	public float cancelForce = 0.03f;
+
+	// Colour of the power number while a release would cancel the shot.
+	public Color cancelNumColor = Color.gray;
+
+	// The label's own colour, taken when the cancel colour is applied and put back afterwards.
+	private Color normalNumColor;
+	private bool cancelColorOn = false;
 
 	// for net
     private bool smoothToTargetForce = false;
@@ -139,6 +152,8 @@
 		SetCuePot();
 		power_UISlider.value = 0;
         powerNum_UILabel.text = ""+PowerNum;
+		// At zero force a release would cancel, so the number starts in the cancel colour.
+		SetCancelColor(IsInCancelZone());
 		Util3D.SetItemVisible(powerObj, true, true);
 
         
@@ -155,9 +170,15 @@
 		power_UISlider.value = 0;
 		Util3D.SetItemVisible(powerObj, false, true);
 
-		// A release with almost no pull strikes nothing and returns before the reset below.
-		if(force < 0.0001f)
-		{
+		// The cancel colour belongs to the pull that just ended, whether it strikes or not.
+		SetCancelColor(false);
+
+		// A release with almost no pull, or still inside the cancel zone, strikes nothing. The
+		// cue goes back to rest here, because nothing below runs.
+		if(force < 0.0001f || IsInCancelZone())
+		{
+			force = 0;
+			SetCuePot();
 			return;
 		}
         
@@ -188,6 +209,9 @@
            // the other way lowers it.
            force += -1*delta.y/200;
            force = Mathf.Clamp(force, 0, 1);
+
+           // Follows the pull both ways, so dragging back shows that the shot can be cancelled.
+           SetCancelColor(IsInCancelZone());
 
            
            power_UISlider.value = force;
@@ -295,9 +319,35 @@
 	}
 
 	 
+	// True while the pull is too short to count as a shot.
+	private bool IsInCancelZone()
+	{
+		return force < cancelForce;
+	}
+
+	// Switches the power number between its own colour and the cancel colour.
+	private void SetCancelColor(bool on)
+	{
+		// Without this check a second call would store the cancel colour as the normal one.
+		if(on == cancelColorOn)
+		{
+			return;
+		}
+		cancelColorOn = on;
+
+		if(on)
+		{
+			normalNumColor = powerNum_UILabel.color;
+		}
+		powerNum_UILabel.color = on?cancelNumColor:normalNumColor;
+	}
+
 	// 重置
 	public void _Reset()
 	{
+		// A reset can come in the middle of a pull, before any release.
+		SetCancelColor(false);
+
 		Util3D.SetItemVisible(powerObj, false);
 		power_UISlider.value = 0;
 
